Code-info entries may be written as a bare identifier, without a value after it. When a COORD, COMMENT or PRIORITY entry takes that form, reading the position, comment or priority fails with a NullReferenceException, even if a complete entry of the same kind follows. One empty attribute can therefore stop a whole chart element from being built.

An entry without a value should count as not written. The first entry of that kind that has a value should supply the result. If there is none, the result should be the same as for a missing entry. Complete entries must keep giving what they give today.

Isa5SfcCodeInfoStackData documents that Body is null when only the identifier was written, so a bare entry is a legitimate product of the parser's data model. The three extraction helpers in the generic base do not honour that. Each one picks the first entry whose Identifier.Text matches, casts its Body and immediately reads a member from the result. The only absence they recognise is that no entry matches at all.

The cast hides the problem, because casting a null reference to a class type succeeds. The failure comes one step later, on Statement for COORD and COMMENT and on Text for PRIORITY. What surfaces is a NullReferenceException that says nothing about the attribute concerned. Steps and transitions both take their position from ExtractPosition, and transitions also take their comment from ExtractComment, so a bare attribute on either is enough to break the element's construction.

Take a list holding a bare PRIORITY entry and nothing else. At present Any() is true, First() returns the bare entry, and reading Text from its null body throws. With the new selection no body is found, and ExtractPriority returns null, exactly as it does when PRIORITY is missing. Now take a bare PRIORITY followed by one whose token text is "3". At present that throws as well, since the first match wins regardless of its content. Afterwards the bare entry is passed over and the result is 3. A lone PRIORITY with "3" gives 3 both before and after.

I could test the body for null separately in each helper and return the empty result there. That stops the exception, but a bare entry would still mask a complete one behind it, and the user would silently lose a coordinate or priority that is present in the text. The selection itself is the faulty part: it should look for the first matching entry that carries a value. Since all three helpers need the same rule, I put it in one private generic lookup, FindBody, which returns the body or null. Each helper then keeps only its own conversion and its own answer for absence.

Selecting with OfType on the body would also skip nulls, and it is tempting because it is shorter. It would, however, quietly ignore a body of the wrong type, which today raises InvalidCastException. That situation means the grammar and the stack data disagree, and it should stay loud. So the lookup filters only on null and casts the first body it finds. Non-numeric priority text likewise still throws FormatException, because the conversion is unchanged.

An empty comment must not be confused with a bare entry. The parser can create an Isa5SfcCommentStackData without any text, and that is still a body object, so it is not null and is still selected. ExtractComment goes on returning its Statement. Only an entry with no body at all is treated as unwritten. The lookup also stays lazy: it stops at the first usable body, so entries after it are not examined, and the order among complete entries still decides which one wins.

The absent results need no new handling from callers. Point.Empty, a null comment and a null priority are already what these helpers return when the entry is missing, so code that copes with a missing attribute should cope with a bare one. The signatures stay as they are. The COORD text becomes a constant beside COMMENT and PRIORITY, since all three are now passed to the same lookup, and the comments on Isa5SfcCodeInfoStackData need to say who compares them and what a null body means.

Tests should cover, for each of the three attributes, a bare entry alone, a bare entry followed by a complete one, and two complete entries where the first must still win. One further case should pin that a COMMENT whose body is an empty Isa5SfcCommentStackData returns a comment object and not null. Another should confirm that a matching entry with a body of the wrong type still raises InvalidCastException, so the tolerance does not widen by accident.

@@ -53,47 +53,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body of the first entry that has the given identifier text and a body, or
+        /// null when there is none. An entry written as a bare identifier is passed over. A body
+        /// of another type than TBody throws InvalidCastException.
+        /// </summary>
+        private static TBody FindBody<TBody>(
+            Isa5SfcListStackData<Isa5SfcCodeInfoStackData> codeInfosStackData,
+            String identifier) where TBody : StackData
+        {
+            return (TBody)codeInfosStackData.Value
+                .Where(codeInfoStackData => codeInfoStackData.Identifier.Text == identifier)
+                .Select(codeInfoStackData => codeInfoStackData.Body)
+                .FirstOrDefault(body => body != null);
+        }
+
         protected Point ExtractPosition(Isa5SfcListStackData<Isa5SfcCodeInfoStackData> codeInfosStackData)
         {
-            // Only the first entry whose identifier text is COORD counts, and its body must be an
+            // Only the first COORD entry with a body counts, and that body must be an
             // Isa5SfcCoordStackData. Without one the position is Point.Empty.
-            var point = codeInfosStackData.Value
-                .Where(codeInfoStackData => codeInfoStackData.Identifier.Text == "COORD")
-                .FirstOrDefault();
-
-            return point == null
+            var coordStackData = FindBody<Isa5SfcCoordStackData>(
+                codeInfosStackData, Isa5SfcCodeInfoStackData.Coord);
+
+            return coordStackData == null
                 ? Point.Empty
-                : ((Isa5SfcCoordStackData)point.Body).Statement.Pt;
+                : coordStackData.Statement.Pt;
         }
 
         protected IAcfCommentedPart ExtractComment(Isa5SfcListStackData<Isa5SfcCodeInfoStackData> codeInfosStackData)
         {
-            // The first COMMENT entry supplies the comment, and its body must be an
+            // The first COMMENT entry with a body supplies the comment, and that body must be an
             // Isa5SfcCommentStackData. With none the result is null.
-            var commentStackData = codeInfosStackData.Value
-                .Where(codeInfoStackData => codeInfoStackData.Identifier.Text == Isa5SfcCodeInfoStackData.Comment)
-                .FirstOrDefault();
+            var commentStackData = FindBody<Isa5SfcCommentStackData>(
+                codeInfosStackData, Isa5SfcCodeInfoStackData.Comment);
 
             return commentStackData == null
                 ? null
-                : ((Isa5SfcCommentStackData)commentStackData.Body).Statement;
+                : commentStackData.Statement;
         }
 
         protected Int32? ExtractPriority(Isa5SfcListStackData<Isa5SfcCodeInfoStackData> codeInfosStackData)
         {
-            var priorityInfoStackDatas = codeInfosStackData.Value
-                .Where(codeInfoStackData => codeInfoStackData.Identifier.Text == Isa5SfcCodeInfoStackData.Priority);
-
-            // A missing priority yields null, not 0. Otherwise the first entry's token text is
-            // parsed, so "3" gives 3 and non-numeric text throws FormatException.
-            if (!priorityInfoStackDatas.Any())
+            var priorityStackData = FindBody<AcfTokenStackData>(
+                codeInfosStackData, Isa5SfcCodeInfoStackData.Priority);
+
+            // A priority that is missing or has no value yields null, not 0. Otherwise the token
+            // text is parsed, so "3" gives 3 and non-numeric text throws FormatException.
+            if (priorityStackData == null)
             {
                 return null;
             }
 
-            var priorityInfoStackData = priorityInfoStackDatas.First();
-            
-            return Convert.ToInt32(((AcfTokenStackData)priorityInfoStackData.Body).Text);
+            return Convert.ToInt32(priorityStackData.Text);
         }
     }
 
@@ -261,13 +272,15 @@
 
     /// <summary>
     /// One identifier/body pair from a code-info section. Body is null when only the identifier was
-    /// written.
+    /// written. Position, comment and priority lookups treat such an entry as not written.
     /// </summary>
     internal class Isa5SfcCodeInfoStackData : StackData
     {
         /// <summary>
-        /// These values are compared with Identifier.Text by ExtractComment and ExtractPriority.
-        /// </summary>
+        /// These values are compared with Identifier.Text when ExtractPosition, ExtractComment and
+        /// ExtractPriority look up their entry.
+        /// </summary>
+        public const String Coord = "COORD";
         public const String Comment = "COMMENT";
         public const String Priority = "PRIORITY";
 
